A caller can get the BSSID, channel and band of the active Wi-Fi connection, but none of these answers says which of the two Wi-Fi adapters carries it. On a device with two Wi-Fi adapters, the caller therefore cannot tie the active connection to one of them. Make `HPCDMDevice` able to answer that question with the label `Wifi0` or `Wifi1`. If no adapter can be determined, the result should be null with the not-found status against the adapter-config path. The answer must always agree with the adapter used for BSSID, channel and band, whose own results stay as they are.

The device class already decides which Wi-Fi adapter is active, but it never tells anyone. `GetActiveWiFiBssid`, `GetActiveWiFiChannel` and `GetActiveWiFiBand` each compare the active SSID with the station network SSID of Wifi0 and then of Wifi1, and each returns one property of the adapter that matches. The identity of that adapter is lost as soon as the method returns. A caller holding a channel value has no way to learn whether it came from Wifi0 or Wifi1.

What is missing is therefore small: the outcome of a comparison that the code already performs. I want a public query, `GetActiveWiFiAdapter`, that returns the label itself. The labels are `Wifi0` and `Wifi1`, spelled like the adapter properties on the configuration object. The per-adapter dictionaries of this class probably use the same two strings as keys, which I should check, because a caller will want to use the answer to index them.

The quick way is to write the two SSID conditions a fourth time inside the new method. I don't want that, because the new answer is only useful if it always names the adapter that the BSSID, channel and band come from. With four separate copies of the rule, a later change to one of them could make the label disagree with the data. So I put the comparison into one private method, `FindActiveWifiLabel`, and let all four queries ask it.

That method takes the adapter configs and the active SSID and returns a label or null. It keeps the present conditions exactly: the null-conditional chain down to `Ssid`, then `ToString().Equals(...)` on the value. Wifi0 is still tested before Wifi1. The comparison stays ordinal and case-sensitive, and an adapter with any missing link in the chain still doesn't match. Returning a label rather than the station configuration object also suits the callers, since the new query needs the label and the other three can select the adapter from it.

Take an active SSID of "Office", with Wifi0 on "Guest" and Wifi1 on "Office". Today `GetActiveWiFiChannel` skips Wifi0 and returns the channel text of Wifi1, and nothing tells the caller that Wifi1 was chosen. With the change the channel result is the same, because `FindActiveWifiLabel` returns "Wifi1" and the second branch runs. `GetActiveWiFiAdapter` returns "Wifi1" for the same data.

Now take an active SSID of "Office" while Wifi0 reports "office" and Wifi1 is absent. Neither condition holds, so today `GetActiveWiFiBssid` returns null and leaves the response from the adapter-config request in place. That stays so. The new query also returns null here, but it sets `CDM_ELEMENT_DOES_NOT_EXIST` against `IO_ADAPTER_CONFIGS`. For a question whose only answer is an adapter label, a null next to a successful status would be misleading. I leave the three older methods alone on this point, because changing their status could affect callers who never asked for a new query.

There are two more ways to end up without an adapter. If the configs are null, the null-conditional chains in `FindActiveWifiLabel` make both conditions false, so it returns null without throwing. An empty active SSID needs more care, because a station network with an empty SSID would equal it and be reported as active. The three existing methods only reach the comparison behind a `string.IsNullOrEmpty` check, so the new query makes the same check before it asks for a label. Both cases then go through the same not-found response.

If both adapters are joined to the same SSID, Wifi0 wins, as it does in the existing conditions. The SSID alone can't distinguish the two, and inventing a better tie-break here would make the label disagree with the BSSID. The comment in `GetActiveWiFiBssid` that explains the case-sensitive `Equals` has to change too, since the comparison no longer happens there. The note on case moves to the shared method, and the remark about the unmatched status stays.

The new query follows the shape of its neighbours: it fetches the active SSID, then the adapter configs, and the second response replaces the first in the out parameter. The factory passes `HPCDMDevice` into `HPDevices` and `HPPartialCDMDevice`, and its constructor is unaffected. Code that works through those wrappers probably can't reach the new method until they expose it as well, which is a separate step.

A test should feed fixed profile and adapter-config bodies and check the label for a match on Wifi0, a match on Wifi1 and the same SSID on both. It should also check null plus the not-found status for a case mismatch, an empty active SSID and an empty configs body. For each matching case it should assert that BSSID, channel and band come from the adapter that the label names. One more assertion should confirm that `GetActiveWiFiBssid` still leaves the adapter-config response untouched when nothing matches.

@@ -453,6 +453,25 @@
         }
 
         /// <summary>
+        /// Returns the label of the Wi-Fi adapter whose station network has the given SSID, or null.
+        /// Wifi0 is checked first, and an SSID that differs only in case does not match.
+        /// </summary>
+        private string FindActiveWifiLabel(AdapterConfigs adapterconfigs, string activeSsid)
+        {
+            if (adapterconfigs?.Wifi0?.WifiStationConfig?.WirelessNetwork?.Ssid != null
+                && adapterconfigs.Wifi0.WifiStationConfig.WirelessNetwork.Ssid.ToString().Equals(activeSsid))
+            {
+                return "Wifi0";
+            }
+            if (adapterconfigs?.Wifi1?.WifiStationConfig?.WirelessNetwork?.Ssid != null
+                && adapterconfigs.Wifi1.WifiStationConfig.WirelessNetwork.Ssid.ToString().Equals(activeSsid))
+            {
+                return "Wifi1";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Makes up to three requests: two through GetActiveWiFiSsid and one for the adapter
         /// configs, whose response replaces the earlier one in the out parameter. The BSSID comes
         /// from whichever Wi-Fi adapter's station network SSID equals the active profile's SSID,
@@ -464,20 +483,17 @@
             {
                 string strActiveSsid = GetActiveWiFiSsid(out uIOResponse);
                 AdapterConfigs adapterconfigs = GetAdapterconfigs(out uIOResponse);
-                // Equals here is ordinal and case-sensitive, so an SSID that differs only in case
-                // does not match. When neither adapter matches, null comes back with the
-                // adapter-config response rather than a not-found status.
+                // When neither adapter matches, null comes back with the adapter-config response
+                // rather than a not-found status.
                 if (adapterconfigs != null && !string.IsNullOrEmpty(strActiveSsid))
                 {
-                    
-                    if (adapterconfigs?.Wifi0?.WifiStationConfig?.WirelessNetwork?.Ssid != null 
-                        && adapterconfigs.Wifi0.WifiStationConfig.WirelessNetwork.Ssid.ToString().Equals(strActiveSsid))
+                    string activeAdapter = FindActiveWifiLabel(adapterconfigs, strActiveSsid);
+                    if (activeAdapter == "Wifi0")
                     {
                         return adapterconfigs.Wifi0.WifiStationConfig.WirelessNetwork.Bssid.ToString();
                     }
                    
-                    if (adapterconfigs?.Wifi1?.WifiStationConfig?.WirelessNetwork?.Ssid != null 
-                        && adapterconfigs.Wifi1.WifiStationConfig.WirelessNetwork.Ssid.ToString().Equals(strActiveSsid))
+                    if (activeAdapter == "Wifi1")
                     {
                         return adapterconfigs?.Wifi1?.WifiStationConfig?.WirelessNetwork?.Bssid?.ToString();
                     }
@@ -513,15 +529,14 @@
                 if (adapterconfigs != null && !string.IsNullOrEmpty(strActiveSsid))
                 {
 
-                    if (adapterconfigs?.Wifi0?.WifiStationConfig?.WirelessNetwork?.Ssid != null 
-                         && adapterconfigs.Wifi0.WifiStationConfig.WirelessNetwork.Ssid.ToString().Equals(strActiveSsid))
+                    string activeAdapter = FindActiveWifiLabel(adapterconfigs, strActiveSsid);
+                    if (activeAdapter == "Wifi0")
                     {
                         return adapterconfigs.Wifi0.WifiStationConfig.WirelessNetwork.Channel.ToString();
                     }
 
                    
-                    if (adapterconfigs?.Wifi1?.WifiStationConfig?.WirelessNetwork?.Ssid != null 
-                        && adapterconfigs.Wifi1.WifiStationConfig.WirelessNetwork.Ssid.ToString().Equals(strActiveSsid))
+                    if (activeAdapter == "Wifi1")
                     {
                         return adapterconfigs?.Wifi1?.WifiStationConfig?.WirelessNetwork?.Channel.ToString();
                     }
@@ -554,13 +569,12 @@
                 AdapterConfigs adapterconfigs = GetAdapterconfigs(out uIOResponse);
                 if (adapterconfigs != null && !string.IsNullOrEmpty(strActiveSsid))
                 {
-                    if (adapterconfigs?.Wifi0?.WifiStationConfig?.WirelessNetwork?.Ssid != null 
-                       && adapterconfigs.Wifi0.WifiStationConfig.WirelessNetwork.Ssid.ToString().Equals(strActiveSsid))
+                    string activeAdapter = FindActiveWifiLabel(adapterconfigs, strActiveSsid);
+                    if (activeAdapter == "Wifi0")
                     {
                         return adapterconfigs?.Wifi0?.WifiStationConfig?.Band.ToString();
                     }
-                    if (adapterconfigs?.Wifi1?.WifiStationConfig?.WirelessNetwork?.Ssid != null 
-                        && adapterconfigs.Wifi1.WifiStationConfig.WirelessNetwork.Ssid.ToString().Equals(strActiveSsid))
+                    if (activeAdapter == "Wifi1")
                     {
                         return adapterconfigs?.Wifi1?.WifiStationConfig?.Band.ToString();
                     }
@@ -585,6 +599,32 @@
         
        
         /// <summary>
+        /// Returns Wifi0 or Wifi1, the adapter that the active BSSID, channel and band are read
+        /// from. When no adapter matches, the result is null with a not-found status.
+        /// </summary>
+        public string GetActiveWiFiAdapter(out UIOResponse uIOResponse)
+        {
+            try
+            {
+                string strActiveSsid = GetActiveWiFiSsid(out uIOResponse);
+                AdapterConfigs adapterconfigs = GetAdapterconfigs(out uIOResponse);
+                string activeAdapter = string.IsNullOrEmpty(strActiveSsid) ? null : FindActiveWifiLabel(adapterconfigs, strActiveSsid);
+                if (activeAdapter == null)
+                {
+                    uIOResponse.Status = UIOResponse.ResponseStatus.CDM_ELEMENT_DOES_NOT_EXIST;
+                    uIOResponse.Uri = IO_ADAPTER_CONFIGS;
+                    uIOResponse.Message = UIOResponse.ResponseStatus.CDM_ELEMENT_DOES_NOT_EXIST.GetDescription();
+                    uIOResponse.ResponseCode = null;
+                }
+                return activeAdapter;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Answers without any request: it returns a fresh response with the not-supported status
         /// and its description, no Uri, and a null result. The methods below follow the same
         /// pattern.
